Deleting comments gives no useful account of itself when it goes wrong. If Delete All Comments stops partway, the raw error says neither which comment caused it nor how many are already gone, and the caret is not placed where a completed deletion puts it. Failing to leave the comment being edited, or to delete nested comments, is just as opaque. Each of these failures should surface as an InvalidOperationException that says what failed and how many comments were deleted, with the underlying error kept inside. The caret should end up in its usual place after a partial deletion. Successful deletions must behave as they do today.

Delete All Comments does its work in two stages. If a comment is being edited, it looks up that comment's index, computes where the comment ends in the main text and switches the active piece table there. Then it walks from the highest comment index down to 0, calling DeleteComment for each, and finally collapses the selection at the chosen position. Each step can throw, and none of them adds any context when it does.

The loop is where this hurts most. It deletes one comment at a time, so an exception in the middle leaves a document that is partly cleaned. The loop variable holds exactly what a maintainer would want to know, but it goes out of scope as the exception passes. What comes out is whatever DeleteComment raises, and nothing in it ties the failure to a particular comment or tells how many are already gone.

The caret is the second casualty. SetSelection comes after the loop, so any exception inside the loop skips it. The existing comment promises that the caret lands at the old selection end, or at the end of the formerly active comment. That promise holds only for a run that finishes. After a partial run the selection stays wherever the earlier steps leave it, which is not a state that anyone chooses.

Take a document with four comments where DeleteComment fails at index 1. Today the loop removes 3 and 2, the call for 1 throws, 0 is never tried, SetSelection does not run and the bare exception leaves the command. With the new code the same two deletions happen and the loop stops at the same comment, but the caret is set and the message reads that the comment at index 1 could not be deleted, with 2 of 4 deleted before the failure.

That count comes from the total taken before the loop and the index at which it stops: 4 - 1 - 1 gives 2. I prefer this to asking for the number of comments again after the failure, because a deletion that breaks halfway may or may not have taken its entry out of the collection. The index counts only calls that return normally, which is what the message claims.

I do consider carrying on past a failed comment and reporting all failures together. That would delete more, but it means calling DeleteComment again on a model that has just thrown in the middle of a modification. Stopping at the first failure is what the loop does now, and it is the safer habit for a document. I also leave out any rollback. The comments that are removed stay removed, and the message says so.

Leaving the active comment needs its own report, because its consequences differ: nothing is deleted yet. The present lines pass the result of FindActiveCommentIndex straight to CalculateCommentEnd. If the lookup yields -1 in a document with three comments, the calculation receives -1 and probably throws an error about a bad index. With the new code such an error arrives wrapped in a message that names index -1 and states that 0 of 3 comments are deleted.

I could test the index for a negative value before using it. That would rest on a guess about what the lookup returns when it finds nothing, and it might reject a case that the calculation accepts today. Wrapping the steps where they actually fail needs no such guess and also covers a failure while switching the piece table. The index starts at -1, so that value also appears when the lookup itself throws. The inner exception tells the two cases apart.

Placing the caret after a failed loop happens inside a catch block, and that brings a trap of its own. If setting the selection also throws, the second exception replaces the first, and the real cause is lost. So the step that sets the selection after a failure hands back the error to report: the original one when the caret is placed, or an AggregateException holding both when it is not. Either way the deletion error survives.

The position itself needs no new calculation. It is settled before the first deletion, and it is the same value that a full run hands to SetSelection once every comment is gone. If it is good after all deletions, I expect it to be good after some of them. When the first stage fails I do not move the caret at all, since no reliable main text position exists at that point and no comment has disappeared.

Nested deletion in the base class has the same weakness in smaller form: one call to the helper, with no word on how far it gets. There is no loop index to read here, so I take the number of comments before the call and compare it with the number afterwards. The existing comment says that the main piece table owns the comments, so the difference should be the number removed, provided that the count follows deletions at once. That still has to be checked.

The visible change for callers is the exception type. InvalidOperationException suits a command that cannot complete in the document's current state, and keeping the underlying error as the inner exception preserves its type and stack. Code that catches a specific type around these commands would have to look inside; whether the control does that anywhere still needs checking. The command factories only construct these commands with an owner, so they are unaffected.

The messages are plain English strings formatted with the invariant culture. The menu captions go through string identifiers, but new identifiers would have to be defined outside these commands, and these texts mainly serve whoever diagnoses the failure. Formatting lives in one small method of the base class, so the three reports are built alike. The batch update keeps its present shape, since the wrapped exception still passes through the finally block that the existing comment describes.

Tests should pin down a failure at a middle index, checking the message numbers, the inner exception and a caret collapsed at the expected position. A failure at the highest index should report 0 deleted, and one at index 0 should report all but one. A failure while leaving the active comment should leave every comment in place. A nested deletion that fails should report its count. Finally, an ordinary run, started both from the main text and from inside a comment, should end with no comments and the caret where it lands today.

@@ -3,8 +3,12 @@
  * hide and disable themselves outside the piece tables they accept or when the Comments capability
  * is not Enabled or Default. Delete commands collapse the selection afterwards. Previous and next
  * navigation differ only in their bounds check and their ±1 index step.
+ * A deletion that fails raises an InvalidOperationException that tells how many comments were
+ * deleted and keeps the underlying error as its inner exception.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using CYMENEX.IxriVik.Model;
 using CYMENEX.IxriVik.Commands.Internal;
 using CYMENEX.IxriVik.Localization;
@@ -39,6 +43,27 @@
 			: base(control) {
 		}
 		/// <summary>
+		/// Builds the error for a deletion that did not finish. The message tells how far the
+		/// deletion got, and the error that stopped it is kept as the inner exception.
+		/// </summary>
+		protected static InvalidOperationException CreateDeletionException(Exception cause, string format, params object[] args) {
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			return new InvalidOperationException(message, cause);
+		}
+		/// <summary>
+		/// Collapses the selection after a failed deletion. Returns the error to report as the
+		/// cause: the failure itself, or both errors if the selection cannot be set either.
+		/// </summary>
+		protected Exception SetSelectionAfterFailure(DocumentLogPosition logPosition, Exception failure) {
+			try {
+				SetSelection(logPosition);
+				return failure;
+			} catch (Exception selectionError) {
+				// The deletion error comes first, so it is never hidden by the follow-up error.
+				return new AggregateException(failure, selectionError);
+			}
+		}
+		/// <summary>
 		/// Collapses the selection to a caret by setting Start and End to the same position.
 		/// </summary>
 		protected void SetSelection(DocumentLogPosition logPosition) {
@@ -56,7 +81,16 @@
 			// The helper is built over the main piece table, which owns the comments, even when a
 			// comment piece table is active.
 			CommentsHelper helper = new CommentsHelper(MainPieceTable);
-			helper.DeleteNestedComments(comment);
+			int countBefore = CommentsCount;
+			try {
+				helper.DeleteNestedComments(comment);
+			} catch (Exception error) {
+				// The helper does not tell how far it got, so the number of deleted comments is
+				// taken from the change in the comment count.
+				throw CreateDeletionException(error,
+					"The nested comments of a comment could not all be deleted. Comments deleted before the failure: {0}.",
+					countBefore - CommentsCount);
+			}
 		}
 	}
 	#endregion
@@ -124,6 +158,54 @@
 		}
 		[Description("Gets the name of the resource image corresponding to DeleteAllCommentsCommand.")]
 		public override string ImageName { get { return string.Empty; } }
+		/// <summary>
+		/// Moves editing from the active comment to the main text and returns the position where
+		/// that comment ends there. Nothing is deleted yet, so a failure here loses no comment.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The end of the active comment cannot be found or the piece table cannot be switched.
+		/// </exception>
+		private DocumentLogPosition LeaveActiveComment() {
+			int totalCount = CommentsCount;
+			// The message shows -1 if the lookup itself fails.
+			int index = -1;
+			try {
+				index = ActivePieceTable.FindActiveCommentIndex();
+				DocumentLogPosition commentEnd = ActivePieceTable.CalculateCommentEnd(index);
+				ChangeActivePieceTableViaHistory(commentEnd);
+				return commentEnd;
+			} catch (Exception error) {
+				throw CreateDeletionException(error,
+					"Editing could not move from the active comment (index {0}) to the main text. Comments deleted: 0 of {1}.",
+					index, totalCount);
+			}
+		}
+		/// <summary>
+		/// Deletes every comment and stops at the first one that fails. In that case the caret is
+		/// placed at the given position before the error is reported.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A comment cannot be deleted. Comments with a higher index are already gone.
+		/// </exception>
+		private void DeleteCommentsFromLast(DocumentLogPosition caretPosition) {
+			int totalCount = CommentsCount;
+			// Deletion runs from the highest index down, so removing one comment never shifts one
+			// still to be deleted. For example, three comments are deleted as 2, 1, then 0.
+			// The index is declared outside the loop so that the error can name the comment.
+			int index = totalCount - 1;
+			try {
+				for (; index >= 0; index--)
+					MainPieceTable.DeleteComment(index);
+			} catch (Exception error) {
+				// The caret goes to the same position that a complete deletion uses.
+				Exception cause = SetSelectionAfterFailure(caretPosition, error);
+				// With four comments and a failure at index 1, comments 3 and 2 are gone, which
+				// makes two deleted comments.
+				throw CreateDeletionException(cause,
+					"The comment at index {0} could not be deleted. Comments deleted before the failure: {1} of {2}.",
+					index, totalCount - 1 - index, totalCount);
+			}
+		}
 		protected internal override void ExecuteCore() {
 			// The batch update is closed in finally, so an exception during deletion still ends
 			// the update.
@@ -136,15 +218,11 @@
 					// is computed first, and the active piece table is switched through history.
 					// This moves the caret out of a piece table that the loop is about to remove.
 					if (ActivePieceTable.IsComment) {
-						int index = ActivePieceTable.FindActiveCommentIndex();
-						currentLogPosition = ActivePieceTable.CalculateCommentEnd(index);
-						ChangeActivePieceTableViaHistory(currentLogPosition);
+						currentLogPosition = LeaveActiveComment();
 					}
-					// Deletion runs from the highest index down, so removing one comment never
-					// shifts one still to be deleted. For example, three comments are deleted as
-					// 2, 1, then 0.
-					for (int i = CommentsCount - 1; i >= 0; i--)
-						MainPieceTable.DeleteComment(i);
+					// If a comment cannot be deleted, this places the caret itself and throws, so
+					// the lines below run only after a complete deletion.
+					DeleteCommentsFromLast(currentLogPosition);
 					// The caret lands at the old selection end, or at the end of the formerly
 					// active comment.
 					SetSelection(currentLogPosition);
